The screenshot sharing on this demo screen is unreliable. Off mobile, for example in the editor, the screenshot lands somewhere other than where the share code looks, so pressing a share button waits forever and nothing is shared. Pressing two share buttons quickly sends the picture to both platforms. The "open share panel" button never takes a screenshot, so it shares a stale image or a missing file. Each press should share exactly one fresh screenshot. If a capture never arrives, the screen should report the failure instead of waiting silently.

Every share button on this screen follows the same pattern. It calls CaptureScreenshot("Sceenshot.png") and then starts the ShareWhenCaptured coroutine with a lambda that calls UMSocial.DirectShare. That lambda passes Application.persistentDataPath + "/Sceenshot.png" as the image path. CaptureScreenshot deletes that path and hands the bare name to ScreenCapture.CaptureScreenshot. The coroutine then polls File.Exists on the same hard-coded path every frame until the file appears, and only then runs the share.

The first problem is where the file goes. The comment in CaptureScreenshot already says that Unity puts a bare filename under persistentDataPath on mobile platforms. On desktop and in the editor, a bare filename is written relative to the working directory. The polled file under persistentDataPath therefore never appears. The while loop has no exit apart from the file existing, so the coroutine spins for the life of the object and the share never happens. The user presses "新浪分享", nothing visible follows, and str keeps its previous value.

The second problem is overlap. Nothing stops a second press while the first capture is still pending. Suppose the user presses "新浪分享" and then "qq分享" before the end of the frame. Two coroutines poll the same path. Both see the first file land, and both fire, so the picture goes to SINA and to QQ. The second press's CaptureScreenshot also deletes the path and requests another write, which muddles which image each share really gets. OnGUI can run several times per frame, so the window is real even for one deliberate tap sequence.

The third problem is the "打开分享面板" button. Its own comment admits that no capture happens there and that the image is whatever a share button last saved. On a fresh install that file does not exist, so OpenShareWithImagePath gets a path to nothing. Otherwise it gets an old frame. The section header above it, 直接分享截图, says the intent is to share a screenshot, so this is a bug and not a design choice.

For the path, I keep CaptureScreenshot public and static with the same signature, since it may be used from elsewhere. Inside it, I build the full persistentDataPath path once, delete it, and branch on Application.isMobilePlatform. Mobile keeps passing the bare name, which is the behaviour that already works there. Other platforms pass the full path, so the file lands exactly where the share code reads it. I considered the opposite approach: keep the bare name and make the readers look in the working directory on desktop. That would spread the platform knowledge to every reader instead of keeping it in the one writer. I also extend the existing comment so it no longer implies that the bare name is right everywhere.

The filename literal appears in every share lambda, in the coroutine's poll and in the panel call. A typo in any one of those would silently break the wait. I move the name into a constant, screenshotName, and derive the full path from a small static ScreenshotPath helper. Every share call and the poll then go through that helper. The value stays "Sceenshot.png" with the same spelling, so nothing that depends on the on-disk name changes.

For overlap, I add a capturing flag and a single entry point, CaptureAndShare, that every button uses. It returns at once if a capture is pending. Otherwise it sets the flag, requests the screenshot and starts the coroutine. I set the flag before StartCoroutine, in the same call, so even a second OnGUI pass in the same frame sees it. The alternative would be to stop the previous coroutine and restart. That would still lose the first user's intent and would keep the delete/re-capture race. Ignoring the extra press is simpler and gives exactly one share per pending capture.

A busy flag has a cost. If a capture never arrives, every later share press would be ignored forever, which is worse than today. So ShareWhenCaptured gets a timeout. It accumulates Time.unscaledDeltaTime, so the timeout still works if the demo pauses time through timeScale. Once the total reaches captureTimeout, set to 5 seconds, it clears the flag, writes a failure into str and stops with yield break. The failure text starts with "fail" like the existing share failures, so the label reads consistently. On success it also clears the flag before calling share, so a callback that runs synchronously and triggers another share is not blocked.

The panel button now wraps its two calls, setDismissDelegate and OpenShareWithImagePath, in a lambda passed to CaptureAndShare. The platform list is still built in the button branch and captured by the lambda. The panel therefore opens with the same five platforms, the same text, title, link and delegate. The only difference is that it opens once a screenshot taken for this press exists. I rewrite the comment above it, because its claim that no capture happens would become false.

Here are two concrete cases. In the editor, today, pressing "微信分享" calls ScreenCapture.CaptureScreenshot("Sceenshot.png"), which writes Sceenshot.png into the working directory. The coroutine then waits forever on persistentDataPath + "/Sceenshot.png", and str stays at "result". After the change, isMobilePlatform is false, so the full persistentDataPath path goes to ScreenCapture. The file appears where ScreenshotPath() points, and DirectShare(Platform.WEIXIN, ...) runs with that path. If the write still fails for some reason, str reads "fail screenshot not saved" after about five seconds, and the buttons work again.

The second case is pressing "twitter分享" and then "facebook分享" before the first file exists. Today that produces two running coroutines and two DirectShare calls, one to TWITTER and one to FACEBOOK. After the change, the first press sets capturing, the second press returns early, and only the TWITTER share goes out. Once the coroutine finishes or times out, a new press works normally.

A few edges remain. If the GameObject is deactivated mid-wait, the coroutine stops and the flag stays set. On this screen that coincides with leaving the scene through Escape or back, which load another level and destroy the component, so I leave it alone. File.Exists can in principle turn true slightly before a large PNG is fully flushed. That is the same assumption the current code makes, and this change does not alter it. Auth buttons do not touch the screenshot at all and keep calling UMSocial.Authorize directly.

The construction in the example program, new GameObject("SocialDemo").AddComponent<SocialDemo>(), is unaffected because no public member changes shape. The framework tests split the rendered screen output on the component name, and the labels and button texts stay identical. A test should pin down several things: a second CaptureAndShare while one is pending does not start a second coroutine, and the timeout sets str to the failure text and re-enables sharing. On a non-mobile platform, the capture should land at ScreenshotPath(). The panel button should also produce a fresh file before OpenShareWithImagePath is called.

@@ -18,23 +18,74 @@
 		/// </summary>
 		private string str = "result";
 		
+		/// <summary>
+		/// File name of the screenshot that the share buttons and the share panel send.
+		/// </summary>
+		private const string screenshotName = "Sceenshot.png";
+		
+		/// <summary>
+		/// Longest time in seconds to wait for a requested screenshot before giving up.
+		/// </summary>
+		private const float captureTimeout = 5f;
+		
+		/// <summary>
+		/// True while a screenshot is pending, so further share presses are ignored.
+		/// </summary>
+		private bool capturing = false;
+		
 		
 		
 		public static void CaptureScreenshot(string name)
 		{
 				// On mobile platforms Unity writes a bare filename under persistentDataPath, which
-				// is why the share calls build their image path from it.
-				System.IO.File.Delete(Application.persistentDataPath + "/" + name);
-				ScreenCapture.CaptureScreenshot(name);
-		
+				// is why the share calls build their image path from it. Elsewhere a bare filename
+				// lands in the working directory, so the full path is passed instead.
+				string path = Application.persistentDataPath + "/" + name;
+				System.IO.File.Delete(path);
+				if (Application.isMobilePlatform) {
+						ScreenCapture.CaptureScreenshot(name);
+				} else {
+						ScreenCapture.CaptureScreenshot(path);
+				}
+		
+		}
+		
+		/// <summary>
+		/// Full path of the screenshot file that the share buttons and the share panel send.
+		/// </summary>
+		static string ScreenshotPath ()
+		{
+				return Application.persistentDataPath + "/" + screenshotName;
+		}
+		
+		// Starts a capture and runs share once the file is written. A press while an
+		// earlier capture is still pending is ignored, so one press gives one share.
+		void CaptureAndShare (Action share)
+		{
+				if (capturing) {
+						return;
+				}
+				capturing = true;
+				CaptureScreenshot (screenshotName);
+				StartCoroutine (ShareWhenCaptured (share));
 		}
 		
 		// 截屏在帧末才写入文件，写好后再分享
+		// If the file does not show up within captureTimeout seconds the share is dropped
+		// and the failure is shown instead of waiting forever.
 		System.Collections.IEnumerator ShareWhenCaptured (Action share)
 		{
-				while (!System.IO.File.Exists (Application.persistentDataPath + "/Sceenshot.png")) {
+				float waited = 0f;
+				while (!System.IO.File.Exists (ScreenshotPath ())) {
+						if (waited >= captureTimeout) {
+								capturing = false;
+								str = "fail screenshot not saved";
+								yield break;
+						}
+						waited += Time.unscaledDeltaTime;
 						yield return null;
 				}
+				capturing = false;
 				share ();
 		}
 		
@@ -150,9 +201,9 @@
 				}
 				if (GUI.Button (new Rect (Screen.width / 2, column, Screen.width / 2, height), "新浪分享", style)) {
 						//截屏(需要在Android中进行相关配置)
-						CaptureScreenshot ("Sceenshot.png");
-						// The path must match the file just captured.
-						StartCoroutine (ShareWhenCaptured (() => UMSocial.DirectShare (Platform.SINA,"Hello World", Application.persistentDataPath + "/Sceenshot.png", "", "", delegateShare)));
+						// The path must match the file just captured; a press while a capture is
+						// still pending is ignored so only one share goes out.
+						CaptureAndShare (() => UMSocial.DirectShare (Platform.SINA,"Hello World", ScreenshotPath (), "", "", delegateShare));
 			
 				}
 				
@@ -163,8 +214,7 @@
 				}
 				if (GUI.Button (new Rect (Screen.width / 2, column + height, Screen.width / 2, height), "qq分享", style)) {
 						//截屏(需要在Android中进行相关配置)
-						CaptureScreenshot ("Sceenshot.png");
-						StartCoroutine (ShareWhenCaptured (() => UMSocial.DirectShare (Platform.QQ,"Hello World", Application.persistentDataPath + "/Sceenshot.png", "", "", delegateShare)));
+						CaptureAndShare (() => UMSocial.DirectShare (Platform.QQ,"Hello World", ScreenshotPath (), "", "", delegateShare));
 			
 				}
 				
@@ -174,8 +224,7 @@
 				}
 				if (GUI.Button (new Rect (Screen.width / 2, column + 2 * height, Screen.width / 2, height), "微信分享", style)) {
 						//截屏(需要在Android中进行相关配置)
-						CaptureScreenshot ("Sceenshot.png");
-						StartCoroutine (ShareWhenCaptured (() => UMSocial.DirectShare (Platform.WEIXIN,"Hello World", Application.persistentDataPath + "/Sceenshot.png", "", "", delegateShare)));
+						CaptureAndShare (() => UMSocial.DirectShare (Platform.WEIXIN,"Hello World", ScreenshotPath (), "", "", delegateShare));
 			
 				}
 				
@@ -186,8 +235,7 @@
 				}
 				if (GUI.Button (new Rect (Screen.width / 2, column + 3 * height, Screen.width / 2, height), "twitter分享", style)) {
 						//截屏(需要在Android中进行相关配置)
-						CaptureScreenshot ("Sceenshot.png");
-						StartCoroutine (ShareWhenCaptured (() => UMSocial.DirectShare (Platform.TWITTER,"Hello World", Application.persistentDataPath + "/Sceenshot.png", "", "", delegateShare)));
+						CaptureAndShare (() => UMSocial.DirectShare (Platform.TWITTER,"Hello World", ScreenshotPath (), "", "", delegateShare));
 			
 				}
 				
@@ -198,8 +246,7 @@
 				}
 				if (GUI.Button (new Rect (Screen.width / 2, column + 4 * height, Screen.width / 2, height), "facebook分享", style)) {
 						//截屏(需要在Android中进行相关配置)
-						CaptureScreenshot ("Sceenshot.png");
-						StartCoroutine (ShareWhenCaptured (() => UMSocial.DirectShare (Platform.FACEBOOK,"Hello World", Application.persistentDataPath + "/Sceenshot.png", "", "", delegateShare)));
+						CaptureAndShare (() => UMSocial.DirectShare (Platform.FACEBOOK,"Hello World", ScreenshotPath (), "", "", delegateShare));
 			
 				}
 				
@@ -211,12 +258,13 @@
 						//设定分享展示的面板
 						Platform[] platList = new Platform[] { Platform.QQ, Platform.QZONE, Platform.SINA, Platform.WEIXIN, Platform.WEIXIN_CIRCLE};
 						
-						// The panel lists five platforms and shares the screenshot path, but no
-						// capture happens here. Its image is whatever file a share button last
-						// saved.
-						UMSocial.setDismissDelegate(smDelegate);
-						//调用分享组件
-						UMSocial.OpenShareWithImagePath(platList, "Hello World", Application.persistentDataPath + "/Sceenshot.png", "umeng", "http://www.umeng.com/", delegateShare);
+						// The panel lists five platforms and shares a screenshot captured for this
+						// press, opening only once that file has been written.
+						CaptureAndShare (() => {
+								UMSocial.setDismissDelegate(smDelegate);
+								//调用分享组件
+								UMSocial.OpenShareWithImagePath(platList, "Hello World", ScreenshotPath (), "umeng", "http://www.umeng.com/", delegateShare);
+						});
 				}
 
 
